When a mission finishes while the player still has a kill streak running, the bonus built up in that streak never reaches the score, so a strong finish is worth less than the same streak ended by a hit. Finishing the mission should end a running streak and pay its bonus, with KillStreak and LastStreakBonus updated as for any ended streak. With no streak running, finishing should change nothing.

The streak bonus is held apart in currentStreakScore and moves into missionScore only when the streak ends. Today that happens in two places: Update, once the time since previousKillTime exceeds streakBreakTimeSec, and OnDamage, when the player is hit by someone else. OnMissionFinish has an empty body, so a streak that is alive at the end of the mission keeps its bonus pending. Unless Update happens to run long enough afterwards for the timeout to pass, the final score lacks points the player has already earned.

I want OnMissionFinish to end the streak exactly as the other two paths do. Those paths carry the same five statements, and a third copy would invite them to drift apart, so I move the statements into a private EndStreak and call it from all three. The order of the assignments stays the same, so timeouts and hits give the results they give now. Another option would be to count the pending bonus in the score all the time, but that would change what the player sees during play and undo the idea that the bonus is paid when the streak ends.

Take missionScore at 1200, currentStreak at 4 and currentStreakScore at 300 when the mission finishes. Under the present code all three keep those values, and the 300 is not in the score. With the new code missionScore becomes 1500, lastStreakScore becomes 300, and both currentStreak and currentStreakScore are 0. Now take a finish with currentStreak at 0 and lastStreakScore at 250. An unconditional EndStreak would overwrite the 250 with 0, so OnMissionFinish checks currentStreak > 0 first and leaves everything alone. The same check makes a second finish call harmless: the bonus is not paid twice and the last bonus is kept. I do not put the check inside EndStreak, because a hit with no streak running currently sets lastStreakScore to 0, and that should stay as it is.

The arcade score display reads KillStreak, LastStreakBonus and Multiplier from this manager, so if it is still active at the finish it will probably show the streak dropping to zero and the bonus being paid, perhaps with its multiplier break sound. That matches how any other streak end looks, so I accept it. What still has to be checked is that whoever records the final score reads it after OnMissionFinish has been called; a value taken earlier would still miss the bonus. The class comment names timeout and being hit as the only ways a streak ends, so it needs the mission finish as well.

A test should pin down that finishing with a running streak adds the pending bonus once, reports it through LastStreakBonus and leaves KillStreak at 0, that a second finish changes nothing, and that finishing without a streak keeps the previous LastStreakBonus. Timeout and hit cases are worth covering too, since both now go through the shared method.

@@ -4,7 +4,8 @@
  * during multiplayer gameplay. OnMissionStart caches the multiplayer singletons and resets the
  * state. Update must run every frame to expire streaks and send packets, while OnKill and OnDamage
  * feed it game events. The streak bonus builds up apart in currentStreakScore and joins
- * missionScore only when the streak ends, by timeout or by the player being hit.
+ * missionScore only when the streak ends, by timeout, by the player being hit or by the mission
+ * finishing.
  */
 using UnityEngine;
 
@@ -118,7 +119,25 @@
 
     public void OnMissionFinish()
     {
-
+        // Pay out a streak that is still running, so its bonus counts towards the final score.
+        // Without a streak nothing changes and LastStreakBonus keeps its value.
+        if (currentStreak > 0)
+        {
+            EndStreak();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current streak: its pending bonus joins missionScore and is kept for
+    /// LastStreakBonus.
+    /// </summary>
+    private void EndStreak()
+    {
+        currentStreak = 0;
+        missionScore += currentStreakScore;
+        lastStreakScore = currentStreakScore;
+        currentStreakScore = 0;
+        UpdateStreakMultiplier();
     }
 
     public void Update()
@@ -130,11 +149,7 @@
             // it then ends as on a hit: its bonus is added and kept for LastStreakBonus.
             if (previousKillTime + streakBreakTimeSec < Time.time)
             {
-                currentStreak = 0;
-                missionScore += currentStreakScore;
-                lastStreakScore = currentStreakScore;
-                currentStreakScore = 0;
-                UpdateStreakMultiplier();
+                EndStreak();
             }
         }
 
@@ -163,11 +178,7 @@
                 if (killer != victim)
                 {
                     // End streak when player is hit.
-                    currentStreak = 0;
-                    missionScore += currentStreakScore;
-                    lastStreakScore = currentStreakScore;
-                    currentStreakScore = 0;
-                    UpdateStreakMultiplier();
+                    EndStreak();
                 }
             }
         }
